On the time-tracking master data page, a value typed into one of the generated text fields is stored only when the field loses focus. Pressing Enter does nothing, so users cannot confirm an entry and see how it was understood while staying in the field. There is also no way to abandon a mistyped value: leaving the field writes it. Enter should store the typed text and show the stored value. Escape should bring the stored value back. Both should apply to every generated text field, and a field with nothing pending should ignore both keys.

CreateEditor builds a text box in four situations: for TimeSpan variables, for TimeOnly variables, for decimal variables, and as the standard fallback. All four bind Text two-way to the path in bindingPath with UpdateSourceTrigger.LostFocus, and they differ only in the converter, which the fallback does not have. None of them attaches a key handler. The only moment at which typed text travels to the bound property is therefore the moment the field loses focus.

That is awkward for entering times and amounts. The combo box next to these branches uses PropertyChanged, so a choice there counts immediately, while a text field gives no sign that its content is still pending. Somebody who types a time and presses Enter probably expects it to be taken over. Under the present lines the key has no effect on the binding, and the text stays exactly as typed until focus moves elsewhere.

The opposite case is worse. Once a wrong value has been typed, these lines offer no way back to the stored one. Leaving the field is precisely what triggers the write, so the user has to remember the old value and retype it. Escape is the usual key for taking back an unfinished entry, and the binding already knows the stored value, so restoring it needs no extra bookkeeping.

The obvious shortcut would be to switch the text boxes to PropertyChanged like the combo box. I reject that, because every keystroke would then pass through the hours/minutes or decimal converter. Half a time such as "7:" would be converted while the user is still typing, and the text could be reformatted under the caret. LostFocus is the right trigger for text that needs parsing; what is missing is an explicit way to finish or abandon the entry early.

Another option is to move focus to the next field on Enter and let the existing LostFocus trigger do the writing. That takes little code, but the user leaves the field at the moment of wanting to check the result, and it offers nothing for Escape. I prefer to ask the binding expression directly: UpdateSource stores the text, and UpdateTarget brings the stored value back into the box.

Since all four text boxes need the same behaviour, I build them in one helper, CreateTextEditor, which takes the binding path and the converter. The style, the vertical alignment, the two-way mode and the LostFocus trigger are the ones the four branches use today. The fallback passes null as converter, which is also the default of Binding.Converter, so it binds as it does now. Attaching the handler in each branch separately would make it easy to miss one later.

The handler must not act on a field in which nothing is pending. UpdateSource writes even if the user has typed nothing, and it would write the displayed text. If a decimal of 12.345 is displayed with two decimals, pressing Enter on the untouched field could store the rounded number. I therefore check IsDirty on the binding expression first. For an untouched field the handler returns without calling the binding and without marking the key as handled.

Leaving the key unhandled in that case has a second benefit. If a surrounding window reacts to Enter or Escape, for example through a default button, an untouched field does not get in its way. When text is pending, the first key press belongs to the field and is marked as handled. After a successful Enter nothing is pending any more, so a second Enter passes through. That is a small difference for anyone who relies on Enter reaching the window while an entry is unfinished, and it is intended.

Text that cannot be converted needs its own care. If the converter reports a failure that WPF turns into a validation error, calling UpdateTarget afterwards would replace the user's text with the old value, and the chance to correct it would be gone. StoreText therefore returns early when Validation.GetHasError is true, leaving the text and its error mark in place. What each converter does with bad input is outside this method and still has to be checked. One that throws would do so on Enter just as it would on leaving the field.

The pending check also accepts a field that has a validation error, not only a dirty one. A failed entry should normally still count as unwritten, but I do not want Escape to depend on that detail. With the extra condition, Escape takes the user back to the stored value after a rejected entry, and Enter tries the conversion again.

Take a decimal variable whose property holds 8. The user types "7,5" and presses Enter. Under the present lines the property is still 8 and the box still reads "7,5"; only leaving the field changes the property. Under the new lines, assuming a German number format in the converter, Enter sets the property to 7.5, the box is filled again from the property, so it probably reads "7,50", and the whole text is selected so that the next keystroke replaces it.

Take the fallback text box with a text property that holds "Nord". The user types "Süd" by mistake and presses Escape. Today the box keeps "Süd", and leaving the field stores it. With the new handler UpdateTarget puts "Nord" back into the box, and the property has never received "Süd". If the user types "Süd" and simply leaves the field without either key, it is stored exactly as now, because the trigger is still LostFocus.

One existing comment has to follow. The note in the combo box branch says that text is converted and stored only when the field loses focus, and that stops being true once Enter does the same earlier. Outside the text editors nothing needs to move: the page is constructed without arguments by the main personnel model, and the time-tracking model switches _suppressModellChanged on and off around its own work. Neither of these is touched.

A test should cover one text box of each of the four kinds, since the purpose is that they behave alike. It should pin down that Enter on a changed field updates the property without a focus change, that Enter on an untouched field writes nothing and stays unhandled, and that Escape restores the text and that leaving the field afterwards keeps the stored value. It should also check that a rejected entry keeps its text after Enter, and that Escape then clears both the text and the error mark.

@@ -205,7 +205,7 @@
                 };
                 // The combo box, check box and date picker write back as soon as their value
                 // changes. The text boxes use LostFocus, so their text is converted and stored
-                // only when the field loses focus.
+                // when the field loses focus, or earlier when Enter is pressed in it.
                 comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
                     new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                 return comboBox;
@@ -221,21 +221,15 @@
 
             if (IsTimeSpanVariable(variable.Variable))
             {
-                TextBox textBox = new TextBox { Style = (Style)FindResource("MyLBRoundedTextBox"), VerticalAlignment = VerticalAlignment.Center };
                 // A TimeSpan property is edited as text, and the hours/minutes converter turns
                 // that text into a value and back.
-                textBox.SetBinding(TextBox.TextProperty,
-                    new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Converter = new MyTimeSpanHoursMinutesFormatter() });
-                return textBox;
+                return CreateTextEditor(bindingPath, new MyTimeSpanHoursMinutesFormatter());
             }
 
             if (IsTimeOnlyVariable(variable.Variable))
             {
-                TextBox textBox = new TextBox { Style = (Style)FindResource("MyLBRoundedTextBox"), VerticalAlignment = VerticalAlignment.Center };
                 // This differs from the TimeSpan case only in the converter it uses.
-                textBox.SetBinding(TextBox.TextProperty,
-                    new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Converter = new MyTimeOnlyHoursMinutesFormatter() });
-                return textBox;
+                return CreateTextEditor(bindingPath, new MyTimeOnlyHoursMinutesFormatter());
             }
 
             if (IsDateTimeVariable(variable.Variable))
@@ -251,19 +245,13 @@
 
             if (IsDecimalVariable(variable.Variable))
             {
-                TextBox textBox = new TextBox { Style = (Style)FindResource("MyLBRoundedTextBox"), VerticalAlignment = VerticalAlignment.Center };
                 // The decimal converter depends on the variable's SpalteFormatierung rather than
                 // on its enum name.
-                textBox.SetBinding(TextBox.TextProperty,
-                    new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Converter = GetDecimalConverter(variable.SpalteFormatierung) });
-                return textBox;
+                return CreateTextEditor(bindingPath, GetDecimalConverter(variable.SpalteFormatierung));
             }
 
             // Standard: Texteingabe
-            TextBox standardTextBox = new TextBox { Style = (Style)FindResource("MyLBRoundedTextBox"), VerticalAlignment = VerticalAlignment.Center };
-            standardTextBox.SetBinding(TextBox.TextProperty,
-                new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
-            return standardTextBox;
+            return CreateTextEditor(bindingPath, null);
         }
 
         /// <summary>
@@ -298,6 +286,58 @@
         private bool IsDecimalVariable(MyGlobalEnums.eZeiterfassungVariable variable)
         {
             return variable.ToString().StartsWith("WertDecimal");
+        }
+
+        /// <summary>
+        /// Builds the text box shared by all variables that are edited as text. The text is stored
+        /// when the field loses focus or when Enter is pressed, and Escape brings the stored value
+        /// back. Without a converter the text is bound as it is.
+        /// </summary>
+        private TextBox CreateTextEditor(string bindingPath, IValueConverter converter)
+        {
+            TextBox textBox = new TextBox { Style = (Style)FindResource("MyLBRoundedTextBox"), VerticalAlignment = VerticalAlignment.Center };
+            textBox.SetBinding(TextBox.TextProperty,
+                new Binding(bindingPath) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, Converter = converter });
+            textBox.KeyDown += TextEditor_KeyDown;
+            return textBox;
+        }
+
+        private void TextEditor_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+            bool isEscape = e.Key == System.Windows.Input.Key.Escape;
+            if (!isEnter && !isEscape)
+                return;
+
+            TextBox textBox = (TextBox)sender;
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Nothing typed since the last transfer: the key is left to the surrounding window.
+            // Writing here would also store the displayed text, which may be rounded.
+            if (!expression.IsDirty && !Validation.GetHasError(textBox))
+                return;
+
+            if (isEnter)
+                StoreText(textBox, expression);
+            else
+                expression.UpdateTarget();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the typed text to the bound property and then shows the stored value in its
+        /// usual format. Text that was rejected stays in the field so that it can be corrected.
+        /// </summary>
+        private void StoreText(TextBox textBox, BindingExpression expression)
+        {
+            expression.UpdateSource();
+
+            if (Validation.GetHasError(textBox))
+                return;
+
+            expression.UpdateTarget();
+            textBox.SelectAll();
         }
 
         /// <summary>
